A purchase order line stores ordered, received and returned quantities, for both the purchased goods and the gift goods, but it cannot say what is still open. Anyone who needs that has to do the subtraction by hand, and the only status on the line is a 0/1 flag for whether a receipt was generated. We want the line itself to answer how much is still to be received and how much can still be returned, goods and gifts separately, never below zero, and whether receiving is not started, partial or complete. Stored columns and existing properties must stay as they are.

The order line is a plain record. It holds quantity, receiveQuantity and returnQuantity for the purchased goods, and giftQuantity, giftReceiveQuantity and giftReturnQuantity for the gifts. These are all decimals with a getter and a setter and nothing more. The figures needed to follow up an order are there, but the answers people want from them are not: what is still due from the supplier, and what can still be sent back.

The closest thing to an answer today is refStatus, whose comment says it is 0 or 1 depending on whether a receipt has been generated. That is a fact about documents, not about goods. Once a receipt exists for part of the order, the flag has nothing further to say, so a line that is one tenth received and a line that is fully received can both read 1. Anyone who takes it as a completion marker gets the wrong picture.

There is also a trap in the naming. The line has both qty, described as the quantity in the base unit, and quantity, described as the quantity in the unit. If someone subtracts receiveQuantity from qty, the result is wrong whenever the two units differ. Writing the calculation once, next to the data, settles which of the two is the starting point, and I want the comment on quantity to say so as well.

I take receiveQuantity and returnQuantity to be counted in the same unit as quantity. The names point that way, but the comments do not state it, and the remark in brackets on receiveQuantity about gift receipts is cut short. So this is probably right, and it should be checked against the code that writes these values on receipt. The remarks I add therefore only state which subtraction each value takes part in, and I leave the existing summaries as they stand.

The answers come down to four subtractions and one classification. Pending goods are quantity minus receiveQuantity. Returnable goods are receiveQuantity minus returnQuantity. The gift side has the same pair over its own three values. The classification then says whether receiving has not started, is partial or is complete, and it uses the two pending figures instead of repeating their arithmetic.

I considered computed properties, since everything else here is a property. The class is mapped with SqlSugar, though, and a public property is treated as a column unless it is marked as ignored. Even when ignored, it would probably appear in any JSON produced from this entity, which changes what clients receive. Methods avoid both problems: the mapping does not pick them up and ordinary serializers skip them. The table and the payload therefore stay the same, and the cost is only a pair of parentheses at the call site.

I also considered giving refStatus a third value such as 2 for complete. That would be the smallest amount of code, but the value is stored, its documented meaning is 0 or 1, and other code probably compares against it. The progress value is therefore a separate thing, derived on demand and never saved. I use integer constants for it because the existing status on this class is already an int. The remark on refStatus points readers to the new method, so the two are less likely to be confused.

Take a line with quantity 10, receiveQuantity 4, returnQuantity 1, giftQuantity 2, giftReceiveQuantity 0 and giftReturnQuantity 0. With the present lines a caller can read those six numbers and a refStatus that is presumably 1, and has to work out the rest. With the new methods the line reports 6 pending, 3 returnable, 2 gifts pending and 0 gifts returnable, and its progress is 1, meaning partial.

Over-receipt is the case that most needs a rule. Take quantity 10 with receiveQuantity 12, and giftQuantity 2 with giftReceiveQuantity 0. A bare subtraction gives minus 2 for the goods, and adding that to the 2 outstanding gifts gives zero, which looks finished. I limit each difference to a minimum of zero before anything combines them, so the goods report 0 pending, the gifts still report 2, and the progress is partial. Extra goods must not hide missing gifts, all the more because gifts have their own unit in giftUnitId and the two numbers may not be comparable at all.

Returns need a decision too. I do not let a return reopen the pending quantity. If 10 are ordered, 10 received and 3 returned, pending stays 0, returnable is 7 and the progress is complete. The ordered goods did arrive, and whether the supplier owes replacements is a business question that this record cannot answer. Counting returns as pending again would silently make every returned line look like an unfinished delivery.

The classification checks for completion first: if both pending figures are zero, the answer is complete. Otherwise any positive received amount, goods or gifts, makes it partial, and if neither is positive it is not started. One consequence is that a line with every quantity at zero counts as complete, because nothing is left to receive. I think that is the useful reading for someone looking for open lines, and I state it in the comment so that it is a documented choice and not a surprise.

Nothing else has to change for this to work. Math.Max has a decimal overload in the standard library, and System is already imported for the DateTime properties. No existing property gets a new type, name or default, so reading and writing the entity behaves as before. The one thing to confirm is that BaseTableInfo does not already declare members with the same names, which is unlikely given how specific they are to receiving.

These methods are meant for an entity in memory. They should not go inside a SqlSugar query expression, because the library would probably have no translation for them. A query that filters open lines in the database still has to compare the columns themselves. I accept that limit: the aim is a single definition for code that already holds the line.

Tests should pin the partial example with all four figures and its progress value, and the over-receipt example where the gifts keep the line partial. They should also cover an untouched line with quantity 10, which gives progress 0, a line where only gifts have arrived, which is partial, and the fully received line with 3 returned, which stays complete with 7 returnable. The all-zero line deserves its own case. A fractional one, such as 2.5 ordered and 1.25 received leaving 1.25, is worth keeping to show that the arithmetic stays in decimal.

@@ -9,6 +9,22 @@
 	[SugarTable("ls_purchase_order_detail")]
 	public class LsPurchaseOrderDetailInfo : BaseTableInfo
 	{
+		#region 常量
+
+		/// <summary>
+		/// 入库进度：未入库
+		/// </summary>
+		public const int ReceiveProgressNone = 0;
+		/// <summary>
+		/// 入库进度：部分入库
+		/// </summary>
+		public const int ReceiveProgressPartial = 1;
+		/// <summary>
+		/// 入库进度：全部入库
+		/// </summary>
+		public const int ReceiveProgressCompleted = 2;
+		#endregion
+
 		#region 构造
 
 		public LsPurchaseOrderDetailInfo()
@@ -83,6 +99,9 @@
 		/// <summary>
 		/// 单位数量
 		/// </summary>
+		/// <remarks>
+		/// 待入库数量以本值为准，而不是基本单位数量 qty
+		/// </remarks>
 		public decimal quantity { get; set; }
 		/// <summary>
 		/// 单价
@@ -107,10 +126,16 @@
 		/// <summary>
 		/// 已入库数量(若是赠送入库
 		/// </summary>
+		/// <remarks>
+		/// 待入库数量见 <see cref="GetPendingQuantity"/>
+		/// </remarks>
 		public decimal receiveQuantity { get; set; }
 		/// <summary>
 		/// 已退货数量(若是赠送的退货)
 		/// </summary>
+		/// <remarks>
+		/// 可退货数量见 <see cref="GetReturnableQuantity"/>
+		/// </remarks>
 		public decimal returnQuantity { get; set; }
 		/// <summary>
 		/// 赠送单位ID
@@ -127,10 +152,16 @@
 		/// <summary>
 		/// 赠送已入库数量
 		/// </summary>
+		/// <remarks>
+		/// 赠送待入库数量见 <see cref="GetPendingGiftQuantity"/>
+		/// </remarks>
 		public decimal giftReceiveQuantity { get; set; }
 		/// <summary>
 		/// 赠送已退货数量
 		/// </summary>
+		/// <remarks>
+		/// 赠送可退货数量见 <see cref="GetReturnableGiftQuantity"/>
+		/// </remarks>
 		public decimal giftReturnQuantity { get; set; }
 		/// <summary>
 		/// 描述
@@ -151,6 +182,9 @@
 		/// <summary>
 		/// 引用状态（0或者1 是否已经生成入库单）
 		/// </summary>
+		/// <remarks>
+		/// 不反映入库数量，入库进度见 <see cref="GetReceiveProgress"/>
+		/// </remarks>
 		public int refStatus { get; set; }
 		/// <summary>
 		/// 创建人
@@ -169,5 +203,61 @@
 		/// </summary>
 		public DateTime modifyDate { get; set; }
         #endregion
+
+		#region 方法
+
+		/// <summary>
+		/// 待入库数量(不含赠送)
+		/// </summary>
+		/// <returns>采购数量减已入库数量，超收时为0</returns>
+		public decimal GetPendingQuantity()
+		{
+			return Math.Max(quantity - receiveQuantity, 0m);
+		}
+
+		/// <summary>
+		/// 可退货数量(不含赠送)
+		/// </summary>
+		/// <returns>已入库数量减已退货数量，最小为0</returns>
+		public decimal GetReturnableQuantity()
+		{
+			return Math.Max(receiveQuantity - returnQuantity, 0m);
+		}
+
+		/// <summary>
+		/// 赠送待入库数量(赠送单位)
+		/// </summary>
+		/// <returns>赠送数量减赠送已入库数量，超收时为0</returns>
+		public decimal GetPendingGiftQuantity()
+		{
+			return Math.Max(giftQuantity - giftReceiveQuantity, 0m);
+		}
+
+		/// <summary>
+		/// 赠送可退货数量(赠送单位)
+		/// </summary>
+		/// <returns>赠送已入库数量减赠送已退货数量，最小为0</returns>
+		public decimal GetReturnableGiftQuantity()
+		{
+			return Math.Max(giftReceiveQuantity - giftReturnQuantity, 0m);
+		}
+
+		/// <summary>
+		/// 入库进度(采购与赠送都无待入库数量才算全部入库，退货不影响进度)
+		/// </summary>
+		/// <returns>0未入库 1部分入库 2全部入库；数量全为0的明细视为全部入库</returns>
+		public int GetReceiveProgress()
+		{
+			if (GetPendingQuantity() == 0m && GetPendingGiftQuantity() == 0m)
+			{
+				return ReceiveProgressCompleted;
+			}
+			if (receiveQuantity > 0m || giftReceiveQuantity > 0m)
+			{
+				return ReceiveProgressPartial;
+			}
+			return ReceiveProgressNone;
+		}
+		#endregion
     }
 }
